Switching the line graph between spent and saved, or between 7 and 30 days, loses track of where the user has scrolled. The two dots jump to the first and last points of the new data, and listeners hear nothing, so any figures fed by the graph keep describing the previous graph until the next scroll. After a switch, the dots should sit on the new graph at the current scroll position, and the value-changed event should report the point at the window's right edge. A switch made before the graph is laid out should behave as it does today.

The graph has two ways of placing its dots, and they disagree. The scroll handler works out which points lie under the two edges of the fixed window and puts the dots at their heights. Toggle instead calls initScrollAndDotPosition, which uses points[0] for the left dot and points[points.Count - 1] for the right one. The comment in Toggle says so openly: the dots return to the first and last points whatever the scroll position is.

That placement suits a graph that has only just been built, but not a switch made halfway along the bitmap. The window keeps showing the middle of the graph while the dots take their heights from its two ends, so they float off the line until the user moves the scroll view and the handler puts them right.

The second half of the problem is silence. OnValueChanged is raised only at the end of the scroll handler, so a switch changes the graph and tells nobody. I know that the analytics screen feeds its spent and saved counters and its gauges from this event. After going from a 30-day graph to a 7-day one, those figures still belong to the 30-day point until the next scroll.

Both halves have one cause: the work of bringing the window up to date is locked inside an event handler that needs a View.ScrollChangeEventArgs. All it takes from that argument is ScrollX. If the body takes a plain scroll offset instead, the handler can pass e.ScrollX and Toggle can pass the scroll view's own ScrollX, and both go through the same lookup, the same dot placement and the same report.

I consider nudging the scroll view from Toggle so that its change event fires by itself. That is fragile: asking for the offset it already has produces no change, and moving it by a pixel and back would raise the event twice. Scrolling to the right end after each switch would give a consistent state, but it throws away the user's place, which is exactly what ought to be kept.

Timing needs care. Toggle can run once the controls exist but before the view has had its first layout. At that moment ScrollX is zero and means nothing, and reporting a point could reach a listener earlier than it does now. I therefore ask the scroll view whether it is laid out. If it is not, Toggle falls back to initScrollAndDotPosition and raises nothing, just as it does at present.

Take a left margin of 550, an area width of 300 and a scroll offset of 1200, with points every 100 pixels starting at 550. The window edges are at 1200 + 550 = 1750 and 1200 + 550 + 300 = 2050. Under the present lines a switch gives the left dot the height of the point at 550 and the right dot the height of the very last point, and no event goes out. Under the new ones the left dot takes the point at 1750, the right dot takes the point at 2050, and the event carries that second point with the newly chosen graph.

Now the same graph sitting at offset 0 after layout, which can happen when the opening scroll is skipped. The edges are 550 and 850. Today a switch still sends the right dot to the last point of the list, far outside the window. Afterwards it goes to the point at 850, while the left dot moves from the point at 550 to the point at 650, because getNearestWholeMultiple turns zero steps into one for a positive input.

Dot placement is currently spelled out three times as a switch over the four graphs: once in initScrollAndDotPosition and once for each dot in the scroll handler. Every copy makes the same choice, the main Y for spent and the secondary Y for saved. Since Toggle is about to depend on whichever path applies, I want that choice in one method that takes a dot and a point, sets the top margin and requests the layout. That is what keeps the fallback and the live path from drifting apart again.

Folding the switches together must not alter a result. The handler's version starts from a margin of 0 for an unhandled graph, while the shared one would use the main Y. The difference should never surface: getCurrentPointList probably returns an empty list for such a value, and both callers return early when the list is empty. For the four real graphs the margin comes from the same coordinate through the same dotTopMarginByCoordinate call.

Empty data behaves as before on both routes. The scroll path returns before touching the dots or raising the event, and so does a switch to an empty list, which leaves the dots where they are. A window edge beyond the last point still yields an empty analyticsGraphPoint, and a switch made there now reports that empty point, exactly as a scroll to the same place does. I do not want the two routes to differ on this.

Order inside Toggle matters slightly now that listeners are involved. I load the scale labels first and update the window second, so that by the time a listener runs, the bitmap, the current graph and the labels all belong to the new selection. An unhandled value passed to Toggle leaves the current graph alone, so the event then names the earlier graph, in line with what its comment already says about dots and labels. That comment should mention the reported point too.

The visible change for callers is that Toggle may raise OnValueChanged synchronously. The signature and the event arguments stay as they are, so existing subscribers compile untouched, and setting counters and gauges from the event is what the analytics screen already does while scrolling. A subscriber that called Toggle from inside its own handler would now re-enter it. That would be an odd thing to do, but it still has to be checked in the rest of the program.

A test should pin a laid-out graph at a middle offset, switch it from spent30 to saved7, and expect exactly one event from Toggle, carrying saved7 and the point at the right edge of the 7-day list, with both dots at secondary heights. Another should switch before layout and expect no event, with the dots at the first and last points. A third, with an empty list, should expect neither movement nor event. Scrolling after a switch to the offset already in use should land the dots where the switch left them, which shows that the two routes agree.

@@ -5,8 +5,8 @@
  * ControlsManager. It then reads their pixel sizes back and places the dots at the first and last
  * points. Each scroll snaps both window edges to the nearest point step, moves the dots to those
  * points' heights and raises OnValueChanged. Toggle switches between four graphs (spent or saved,
- * 7 or 30 days); spent graphs read each point's main Y coordinate and saved graphs its secondary
- * one.
+ * 7 or 30 days) and, once the graph is laid out, does the same at the current scroll position;
+ * spent graphs read each point's main Y coordinate and saved graphs its secondary one.
  */
 using System;
 using Android.OS;
@@ -72,8 +72,8 @@
         public List<analyticsGraphPoint> SevenDaysDataSet { get; set; }
 
         /// <summary>
-        /// Raised on each scroll change that finds a non-empty point list, with the values of the
-        /// point at the window's right edge.
+        /// Raised on each scroll change, and on each Toggle once the graph is laid out, with the
+        /// values of the point at the window's right edge. An empty point list raises nothing.
         /// </summary>
         public event EventHandler<GraphEventsArgs> OnValueChanged;
 
@@ -139,8 +139,9 @@
         }
         /// <summary>
         /// Before OnCreateView has built _controlManager this does nothing. An unhandled enum value
-        /// shows the 30-day spent bitmap but leaves _currentGraph as it was, so the dots and labels
-        /// keep following the earlier graph.
+        /// shows the 30-day spent bitmap but leaves _currentGraph as it was, so the dots, the labels
+        /// and the reported point keep following the earlier graph. Once the graph is laid out,
+        /// OnValueChanged is raised before this returns.
         /// </summary>
         public void Toggle(eToggleGraphs toGraph)
         {
@@ -170,10 +171,18 @@
                     break;
             }
 
-            // The dots return to the first and last points of the new list whatever the scroll
-            // position is, and the labels switch between month and day/month form.
-            initScrollAndDotPosition();
+            // The labels switch between month and day/month form before any listener is told about
+            // the new graph.
             loadScalesTextLabels();
+
+            // The scroll offset survives the switch, so the dots and the reported point are looked
+            // up in the new list at that offset. Before the first layout there is no offset to
+            // follow, and the dots go to the first and last points.
+            HorizontalScrollView scrollview = (HorizontalScrollView)_controlManager[Resource.Id.ctrlHorizontalScrollView];
+            if (scrollview.IsLaidOut)
+                updateWindow(scrollview.ScrollX);
+            else
+                initScrollAndDotPosition();
 
             Animate();
         }
@@ -250,33 +259,8 @@
             if (points.Count == 0)
                 return;
 
-            switch (_currentGraph)
-            {
-                case eToggleGraphs.spent30:
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalLeftArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[0].CoordinateYMainValue);
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalRightArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[points.Count - 1].CoordinateYMainValue);
-                    break;
-
-                case eToggleGraphs.spent7:
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalLeftArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[0].CoordinateYMainValue);
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalRightArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[points.Count - 1].CoordinateYMainValue);
-                    break;
-
-                case eToggleGraphs.saved30:
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalLeftArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[0].CoordinateYSecondaryValue);
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalRightArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[points.Count - 1].CoordinateYSecondaryValue);
-                    break;
-
-                case eToggleGraphs.saved7:
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalLeftArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[0].CoordinateYSecondaryValue);
-                    ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalRightArrow].LayoutParameters).TopMargin = dotTopMarginByCoordinate(points[points.Count - 1].CoordinateYSecondaryValue);
-                    break;
-            }
-
-            // Changing TopMargin on existing layout parameters shows only after a new layout pass
-            // is requested.
-            _controlManager[Resource.Id.vwHorizontalLeftArrow].RequestLayout();
-            _controlManager[Resource.Id.vwHorizontalRightArrow].RequestLayout();
+            placeDot(Resource.Id.vwHorizontalLeftArrow, points[0]);
+            placeDot(Resource.Id.vwHorizontalRightArrow, points[points.Count - 1]);
         }
         private void loadScalesTextLabels()
         {
@@ -409,10 +393,41 @@
         }
 
         /// <summary>
-        /// Runs for every scroll position change, including the FullScroll from OnCreateView. The
-        /// points must be sorted by ascending CoordinateX, as List.BinarySearch requires.
+        /// Puts one dot at the height of a point, reading the main Y for the spent graphs and the
+        /// secondary Y for the saved ones.
+        /// </summary>
+        private void placeDot(int dotId, analyticsGraphPoint point)
+        {
+            int coordinateY = point.CoordinateYMainValue;
+
+            switch (_currentGraph)
+            {
+                case eToggleGraphs.saved30:
+                case eToggleGraphs.saved7:
+                    coordinateY = point.CoordinateYSecondaryValue;
+                    break;
+            }
+
+            // Changing TopMargin on existing layout parameters shows only after a new layout pass
+            // is requested.
+            ((RelativeLayout.LayoutParams)_controlManager[dotId].LayoutParameters).TopMargin = dotTopMarginByCoordinate(coordinateY);
+            _controlManager[dotId].RequestLayout();
+        }
+
+        /// <summary>
+        /// Runs for every scroll position change, including the FullScroll from OnCreateView.
         /// </summary>
         private void Scrollview_OnScrollChange(object sender, View.ScrollChangeEventArgs e)
+        {
+            updateWindow(e.ScrollX);
+        }
+
+        /// <summary>
+        /// Moves both dots to the points under the window's edges at the given scroll offset and
+        /// raises OnValueChanged; an empty list does neither. The points must be sorted by
+        /// ascending CoordinateX, as List.BinarySearch requires.
+        /// </summary>
+        private void updateWindow(int scrollX)
         {
             List<analyticsGraphPoint> points = getCurrentPointList();
             if (points.Count == 0)
@@ -421,7 +436,7 @@
             List<int> list = points.Select(x => x.CoordinateX).ToList();
 
             //Right SideScroll
-            int rightEdgeX = e.ScrollX + _leftMarginArea + _areaWidth;
+            int rightEdgeX = scrollX + _leftMarginArea + _areaWidth;
             // The right edge of the fixed graph area in scrolled-content pixels, snapped to the
             // nearest point step.
             int roundedX1 = getNearestWholeMultiple(rightEdgeX);
@@ -440,30 +455,10 @@
                     pointR = new analyticsGraphPoint();
             }
 
-            // Stays 0 for an unhandled graph; otherwise it uses the same main or secondary Y
-            // choice as initScrollAndDotPosition.
-            int rightDotTopMargin = 0;
-            switch (_currentGraph)
-            {
-                case eToggleGraphs.spent30:
-                    rightDotTopMargin = dotTopMarginByCoordinate(pointR.CoordinateYMainValue);
-                    break;
-                case eToggleGraphs.spent7:
-                    rightDotTopMargin = dotTopMarginByCoordinate(pointR.CoordinateYMainValue);
-                    break;
-                case eToggleGraphs.saved30:
-                    rightDotTopMargin = dotTopMarginByCoordinate(pointR.CoordinateYSecondaryValue);
-                    break;
-                case eToggleGraphs.saved7:
-                    rightDotTopMargin = dotTopMarginByCoordinate(pointR.CoordinateYSecondaryValue);
-                    break;
-            }
-
-            ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalRightArrow].LayoutParameters).TopMargin = rightDotTopMargin;
-            _controlManager[Resource.Id.vwHorizontalRightArrow].RequestLayout();
+            placeDot(Resource.Id.vwHorizontalRightArrow, pointR);
 
             //Left SideScroll
-            int leftEdgeX = e.ScrollX + _leftMarginArea;
+            int leftEdgeX = scrollX + _leftMarginArea;
             // The left edge is the scroll offset plus the left margin, snapped and looked up in
             // the same way as the right edge.
             int roundedX0 = getNearestWholeMultiple(leftEdgeX);
@@ -478,25 +473,7 @@
                     pointL = new analyticsGraphPoint();
             }
 
-            int leftDotTopMargin = 0;
-            switch (_currentGraph)
-            {
-                case eToggleGraphs.spent30:
-                    leftDotTopMargin = dotTopMarginByCoordinate(pointL.CoordinateYMainValue);
-                    break;
-                case eToggleGraphs.spent7:
-                    leftDotTopMargin = dotTopMarginByCoordinate(pointL.CoordinateYMainValue);
-                    break;
-                case eToggleGraphs.saved30:
-                    leftDotTopMargin = dotTopMarginByCoordinate(pointL.CoordinateYSecondaryValue);
-                    break;
-                case eToggleGraphs.saved7:
-                    leftDotTopMargin = dotTopMarginByCoordinate(pointL.CoordinateYSecondaryValue);
-                    break;
-            }
-
-            ((RelativeLayout.LayoutParams)_controlManager[Resource.Id.vwHorizontalLeftArrow].LayoutParameters).TopMargin = leftDotTopMargin;
-            _controlManager[Resource.Id.vwHorizontalLeftArrow].RequestLayout();
+            placeDot(Resource.Id.vwHorizontalLeftArrow, pointL);
 
 
             // Only the right-edge point is reported, and it is an empty analyticsGraphPoint when
